In the random-chip tool panel, selecting an entry never moves the scrollable row. When a brush has more patterns than fit, a newly created or manager-selected entry can sit outside the visible part, and its white frame is then painted over whatever lies beside the panel.

When the selected entry changes, or entries shift after a deletion, the row should scroll just far enough to show that entry, with a little adjustable space beside it. Scrolling by hand must stay possible afterwards, and no frame should appear while the entry is entirely out of view. Panels without scrolling behave as today.

The panel remembers its selection in _currentSelect, and four places write to it: the creation of one entry, the rebuild of the list, a left click, and the manager's selection event. Each of them only stores the game object. None of those assignments touches the position of _menu_root, so the row stays wherever it happened to be.

That matters most for creation. The comment there says a newly added entry becomes the framed one, and its label carries the last index of the group, so it probably lands at the far end of the row. That is exactly the spot least likely to be in view once the row outgrows its window.

The drawing side makes it worse. OnGUI takes the entry's rect, moves its corner to screen space and draws a quad there. The only condition is that _currentSelect is not null. The quad is drawn directly rather than as a child of the viewport, so I expect no viewport mask to cut it off, and a frame for a hidden entry appears on top of neighbouring UI.

Take a viewport 300 units wide whose left edge is at 0, and five entries 100 wide without spacing, so the content spans 0 to 500. If the manager reports index 4, the present code stores the fifth entry and nothing moves. The entry spans 400 to 500, wholly past the right edge at 300, and the frame is painted out there. With the new code the needed span is 380 to 500, because the margin may not go past the end of the content, and the shift is 300 minus 500, or -200. The entry then spans 200 to 300, flush with the right edge.

Suppose index 1 is picked next. After that shift it spans -100 to 0, just out of view on the left. With the default margin of 20 the low side of the needed span is -120, so the content moves by 120 and the entry ends at 20 to 120. Twenty units of entry 0 remain visible, a useful hint that the row goes on. If the picked entry already fits with its margin, the shift is zero and the row does not move at all, which keeps clicks on visible entries calm.

I do not want to move the row at the moment of selection. A freshly built entry gets its position set to zero and is probably placed later by a layout component on the content, so measuring it immediately would give a meaningless rect. Instead a selection change only records that a reveal is due, and LateUpdate does the work after asking the canvases to finish their pending layout. Several selection changes in one frame, such as a click followed by the manager's own event, collapse into one reveal of the last entry chosen.

Clearing the request before acting on it is also what leaves manual scrolling alone. If I enforced visibility on every frame, the row would snap back whenever somebody scrolled away to look at other patterns. With a one-shot request they can scroll freely, and the row moves on its own again only when the selection changes or an entry is deleted.

I could set the scroll component's normalized position from index divided by count. That is shorter, but it assumes equal entry sizes and no spacing, and it moves the row even when the chosen entry is already in view. Comparing the entry's rect with the viewport's rect in the viewport's own space avoids both problems. Since the content is a direct child of the viewport, as the path Viewport/Content says, a distance measured there can be added straight to the content's anchored position.

The margin needs bounds. Near the first or last entry it must not pull the content past its own edge, because an elastic scroll view would then spring back, so I limit the span to the content's ends. If the content rect is smaller than the entries, the span still never shrinks below the entry itself. The margin is also capped at half the free space in the window, so asking for room on one side cannot push the other side out. An entry at least as large as the window has no fitting position, so its low edge is aligned and repeated requests give the same answer.

Only the axes the scroll component allows are adjusted, so a horizontal row keeps its vertical position. Before shifting, I stop any leftover movement, otherwise inertia from an earlier flick could carry the entry away again.

Scrolling has to be optional. The editor scene code builds the panel, Viewport and Content nodes itself and then adds this component to the top one, and that statement attaches no scroll component. I therefore look one up on the panel in Start and leave the reference empty when it, or either rect transform, is missing. In that case the reveal request is simply dropped and OnGUI takes its present path, so such a panel looks and behaves as it does now.

Deletion deserves its own request. The code takes out the first entry and relabels the rest, so the remaining entries probably shift along the row while the selected object stays the same one. If the framed entry was the one destroyed, _currentSelect compares equal to null and the reveal ends early, until the manager names a new selection. The same check covers a brush change that clears the list before a pending reveal has run.

For the frame I add a single test in OnGUI: with a scroll component present, an entry whose rect does not overlap the viewport is not framed. I leave a partly visible entry with its full frame. Clipping it would mean changing how the quad is computed, and right after a selection the entry is fully inside anyway unless it is too large to fit. An entry that merely touches the viewport's edge counts as outside, which matches there being nothing of it to see.

A test should pin down the two shifts from the example, -200 and then 120, and a zero shift for an entry already in view with its margin. It should also check that a row scrolled away by hand stays put without a new selection, that no frame is drawn while the entry is wholly outside, and that a panel lacking a scroll component keeps its content position and its frame. The new margin is a public field beside _font, so a prefab can tune it, and a value of zero aligns entries flush with the window.

@@ -4,7 +4,9 @@
  * Events from the manager add, remove or reselect entries, and a left click sends the entry's
  * position back to the manager as the selected index. An entry's position in m_chip_menu is what
  * ties it to a pattern, so the list order must match the manager's group order. OnGUI draws a
- * white frame around the entry held in _currentSelect.
+ * white frame around the entry held in _currentSelect. When the panel carries a ScrollRect, each
+ * change of that entry scrolls the row until the entry is inside the viewport, and the frame is
+ * left out while the entry is scrolled wholly out of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,29 @@
 	{
 		public Font _font;
 
+		/// <summary>
+		/// Space kept free beside an entry that is scrolled into view, so that a part of its
+		/// neighbour shows. It is cut down at the ends of the row and in a narrow viewport.
+		/// </summary>
+		public float _revealMargin = 20f;
+
 		private Transform _menu_root;
+
+		/// <summary>
+		/// The visible window of the row and the moving row itself, as rect transforms.
+		/// </summary>
+		private RectTransform _viewport;
+		private RectTransform _content;
+
+		/// <summary>
+		/// The scroll component of the panel; null when the panel does not scroll.
+		/// </summary>
+		private ScrollRect _scroll;
+
+		/// <summary>
+		/// True from a selection change until the next LateUpdate has handled it.
+		/// </summary>
+		private bool _revealPending;
 
 		/// <summary>
 		/// The entry that OnGUI frames; while it is null nothing is drawn.
@@ -51,6 +75,13 @@
 			SingletonBase<EditorRandomChipManager>.GetInstance().OnSelectChanege += OnSelectChanege;
 
 			_menu_root = transform.Find("Viewport/Content");
+
+			// Scrolling is optional: without a ScrollRect, or without rects to measure, _scroll
+			// stays null and the row is never moved.
+			_viewport = transform.Find("Viewport") as RectTransform;
+			_content = _menu_root as RectTransform;
+			if (_viewport != null && _content != null)
+				_scroll = GetComponent<ScrollRect>();
 		}
 
 		void OnDestroy()
@@ -71,6 +102,9 @@
 				Object.DestroyImmediate(m_chip_menu[0].gameObject);
 				m_chip_menu.Remove(m_chip_menu[0]);
 			}
+
+			// The remaining entries move up, which can carry the framed one out of view.
+			_revealPending = true;
 
 			// After a removal the labels are rewritten from 0, so each shown number again equals
 			// the entry's list position; for example, labels 0,1,2 become 0,1.
@@ -124,7 +158,7 @@
 			index_text.text = index.ToString();
 
 			// A newly added entry becomes the framed one.
-			_currentSelect = chip_menu.gameObject;
+			SetCurrentSelect(chip_menu.gameObject);
 		}
 
 		/// <summary>
@@ -177,7 +211,7 @@
 			// Frames the entry the manager reports as selected; _select_index must lie within the
 			// rebuilt list.
 			int index = SingletonBase<EditorRandomChipManager>.GetInstance()._select_index;
-			_currentSelect = m_chip_menu[index].gameObject;
+			SetCurrentSelect(m_chip_menu[index].gameObject);
 		}
 
 		/// <summary>
@@ -189,7 +223,7 @@
 			// position and reports it to the manager.
 			if ((PointerEventData.InputButton)mouse == PointerEventData.InputButton.Left)
 			{
-				_currentSelect = menu.gameObject;
+				SetCurrentSelect(menu.gameObject);
 				for (int i = 0; i < m_chip_menu.Count; ++i)
 				{
 					if (menu == m_chip_menu[i])
@@ -240,7 +274,85 @@
 		private void OnSelectChanege(int index)
 		{
 			// The manager's index is used directly as a list position.
-			_currentSelect = m_chip_menu[index].gameObject;
+			SetCurrentSelect(m_chip_menu[index].gameObject);
+		}
+
+		/// <summary>
+		/// Makes the given entry the framed one and asks for it to be scrolled into view.
+		/// </summary>
+		private void SetCurrentSelect(GameObject entry)
+		{
+			_currentSelect = entry;
+			_revealPending = true;
+		}
+
+		private void LateUpdate()
+		{
+			if (!_revealPending)
+				return;
+
+			// One request moves the row once, so the user can scroll away again afterwards.
+			_revealPending = false;
+			if (_scroll != null && _currentSelect != null)
+				RevealCurrentSelect();
+		}
+
+		/// <summary>
+		/// Moves the row by the smallest distance that shows the framed entry.
+		/// </summary>
+		private void RevealCurrentSelect()
+		{
+			// A new entry has no final position before the layout has run.
+			Canvas.ForceUpdateCanvases();
+
+			Rect view = _viewport.rect;
+			Rect row = GetRectInViewport(_content);
+			Rect entry = GetRectInViewport(_currentSelect.GetComponent<RectTransform>());
+
+			Vector2 offset = Vector2.zero;
+			if (_scroll.horizontal)
+				offset.x = GetRevealOffset(entry.xMin, entry.xMax, row.xMin, row.xMax, view.xMin, view.xMax);
+			if (_scroll.vertical)
+				offset.y = GetRevealOffset(entry.yMin, entry.yMax, row.yMin, row.yMax, view.yMin, view.yMax);
+			if (offset == Vector2.zero)
+				return;
+
+			// Inertia left from an earlier drag would carry the entry away again.
+			_scroll.StopMovement();
+			_content.anchoredPosition += offset;
+		}
+
+		/// <summary>
+		/// Distance to move the row along one axis; 0 when the entry is already in view.
+		/// </summary>
+		private float GetRevealOffset(float entryMin, float entryMax, float rowMin, float rowMax, float viewMin, float viewMax)
+		{
+			// An entry that fills the viewport or more is aligned at its low edge.
+			float spare = (viewMax - viewMin) - (entryMax - entryMin);
+			if (spare <= 0f)
+				return viewMin - entryMin;
+
+			// The margin never reaches past the ends of the row, but the entry always counts in
+			// full.
+			float margin = Mathf.Clamp(_revealMargin, 0f, spare * 0.5f);
+			float low = Mathf.Min(entryMin, Mathf.Max(entryMin - margin, rowMin));
+			float high = Mathf.Max(entryMax, Mathf.Min(entryMax + margin, rowMax));
+
+			if (low < viewMin)
+				return viewMin - low;
+			if (high > viewMax)
+				return viewMax - high;
+			return 0f;
+		}
+
+		/// <summary>
+		/// The rect of a transform, expressed in the local space of the viewport.
+		/// </summary>
+		private Rect GetRectInViewport(RectTransform tran)
+		{
+			Vector2 min = _viewport.InverseTransformPoint(tran.TransformPoint(tran.rect.min));
+			Vector2 max = _viewport.InverseTransformPoint(tran.TransformPoint(tran.rect.max));
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 		}
 
 		private void OnGUI()
@@ -248,6 +360,11 @@
 			if (_currentSelect != null)
 			{
 				RectTransform tran = _currentSelect.GetComponent<RectTransform>();
+				// An entry scrolled wholly out of the viewport gets no frame, since the frame
+				// would land on the UI beside the panel.
+				if (_scroll != null && !_viewport.rect.Overlaps(GetRectInViewport(tran)))
+					return;
+
 				// The rect is local to the entry. TransformPoint moves its corner to world space,
 				// and WorldToScreenPoint with the editor UI camera turns that into screen
 				// coordinates for drawing.
